The quick-use window for island-skin and ship-skin items can change the player's skin without consent. If the unlocked-skin list refreshes while the window is merely open, and the item's skin is already in that list, the skin is applied and the window closes. It should act on unlock events only after the player has pressed Confirm, and otherwise stay open and leave the current skin alone.

The window exists to ask a question, yet two of its handlers act before it is answered. OnSkinInfoRefresh runs whenever the island-skin list refreshes, and OnShipSkinInfoRefresh does the same job for ship skins. Both take the set of unlocked skins, look for the item's skin ID in its keys, and on a match switch to that skin and close. Neither asks whether the player has pressed Confirm. The parameter is named unlockSkins and holds a dictionary keyed by skin ID, so it is probably the full list of owned skins rather than just the newly gained ones. That makes a match possible with no item used at all, for instance when the player holds an item for a skin they already own.

Take an item whose UseParameter[0] is 7, and a refresh that arrives with keys 3 and 7 while the window is open and untouched. Today the handler finds 7, requests that skin and closes, provided its remaining checks pass. With the new guard it returns at once, the window stays, and the player can still confirm or cancel. If Confirm was pressed first, the same refresh gets past the guard and ends as it does now. With keys 3 and 5 nothing is applied in either version.

The missing fact is whether this showing of the window has asked for the item to be used, so I keep it in a boolean, mUseRequested. OnBtnUIBtnConfirmTrigger sets it before calling ReqUseItem, so that even a reply handled during the call would find it set. OnShown clears it, because the panel object may be shown again, and an earlier confirmation must not count for the next item. Registering the skin events only on Confirm would also work, but a second press would then register them again, and the subscriptions would no longer sit together in one place. Comparing the list with a snapshot taken on opening would miss the legitimate case where the item renews a skin that is already owned.

I leave Confirm able to send again. Using the flag to block a second press is tempting, but a refused request might then leave a button that does nothing, and that is a separate question. One limit remains: after Confirm, an unrelated refresh that lists an owned skin still applies it slightly early. The player has agreed to that skin by then, so I accept it. The header and the two handler summaries describe the unconditional behaviour, so they need to mention the confirmation.

A test should open the window for an owned skin, raise each unlock event without confirming, and check that no skin change is made and the window stays open. It should then confirm, raise the event again, and expect one change followed by a close. A third case should confirm, show the panel again and raise the event, expecting no change, which pins down the reset in OnShown.

@@ -1,8 +1,9 @@
 /*
  * A confirmation window for using an island-skin or ship-skin item. When shown, it fills its
  * description from the item's config. Confirm sends a request to use one unit of the item. The
- * window closes itself when an event reports that the same item was used. It also closes when a
- * skin-unlock event contains the item's skin, and in that case it first applies that skin.
+ * window closes itself when an event reports that the same item was used. Once Confirm has been
+ * pressed, it also closes when a skin-unlock event contains the item's skin, and in that case it
+ * first applies that skin. Before that, skin-unlock events are ignored.
  * RegisterEvent hooks three events with this window as owner, and UnregisterEvent drops them all
  * at once through that owner.
  */
@@ -44,19 +45,31 @@
 			this.OnAutoLoad();
 		}
 
+		/// <summary>
+		/// True once Confirm has been pressed since the window was last shown.
+		/// </summary>
+		private bool mUseRequested;
+
 		protected override void OnShown()
 		{
 			base.OnShown();
+			mUseRequested = false;
 			Refresh();
 		}
 
 		/// <summary>
-		/// Runs when the island-skin list refreshes. The item's skin ID is UseParameter[0]. If that
-		/// ID is among the unlocked keys, the skin is requested for use and the window closes.
-		/// Otherwise the window stays open.
+		/// Runs when the island-skin list refreshes. The item's skin ID is UseParameter[0]. If
+		/// Confirm has been pressed and that ID is among the unlocked keys, the skin is requested
+		/// for use and the window closes. Otherwise the window stays open.
 		/// </summary>
 		private void OnSkinInfoRefresh(Dictionary<int, long> unlockSkins)
 		{
+			if (!mUseRequested)
+			{
+				// The list can already hold this skin before the player agrees to use the item.
+				return;
+			}
+
 			var itemCfg = CItem.I(Data.itemID);
 
 			if (itemCfg == null)
@@ -83,11 +96,17 @@
 		}
 
 		/// <summary>
-		/// The ship-skin counterpart of OnSkinInfoRefresh. It has no city check, and it passes the
-		/// skin change's result code to UIHelper.CheckErrorCode before closing.
+		/// The ship-skin counterpart of OnSkinInfoRefresh, which also waits for Confirm. It has no
+		/// city check, and it passes the skin change's result code to UIHelper.CheckErrorCode
+		/// before closing.
 		/// </summary>
 		private void OnShipSkinInfoRefresh(Dictionary<int,long> unlockSkins)
 		{
+			if (!mUseRequested)
+			{
+				return;
+			}
+
 			var itemCfg = CItem.I(Data.itemID);
 
 			if (itemCfg == null)
@@ -162,6 +181,9 @@
 
 		private void OnBtnUIBtnConfirmTrigger(GameObject go, PointerEventData data)
 		{
+			// Set before sending, so that the unlock handlers accept the reply however soon it comes.
+			mUseRequested = true;
+
 			//发送使用道具请求
 			Logic.G.Player.GetMeta<Logic.StorageMeta>().ReqUseItem(alteria.UseItemTargetType.All, 0, Data.itemID, 1);
 			// The request is sent first. The window closes here only if the item config is
